After a file-transfer header, the packet processor stays in upload mode for good and hands out every buffered byte as raw upload data. It has no way of knowing where the upload ends. Bytes of the next packet that arrive in the same chunk are swallowed into the file. A short final piece, smaller than a header, is held back until more data happens to arrive. Callers that know how many upload bytes to expect should be able to say so. The processor should then deliver exactly that many bytes, keep anything beyond them, and return to normal packet parsing on its own. Callers that say nothing must see no change.

Today GetNextPiclPacket handles upload mode inside the branch that first requires `_inputStream.Length >= _piclHeader.Length`. When HeaderType is Upload or UploadData, it switches to UploadData, copies the whole buffer into the output, empties the stream and returns. Nothing in the class ever moves HeaderType back to None from either upload state; the doc comment on HeaderType says so outright. The caller creates the processor, sets HeaderType to None, pushes chunks and switches on HeaderType. The only way out of upload mode is for the caller to assign HeaderType itself.

That creates two concrete problems, both caused by the processor not knowing the upload's size. First, a BLE chunk that carries the last upload bytes and the start of the next packet is handed out whole, so the next packet's header ends up in the file data. Second, because the upload branch only runs once a header's worth of bytes has gathered, a final tail shorter than `_piclHeader.Length` never comes out until unrelated bytes pile up behind it. By then the first problem applies.

Two examples. Say the caller expects 1000 upload bytes and a chunk leaves 1200 bytes buffered, 1000 of upload and 200 of a following plain packet. The present lines return all 1200 as upload data and stay in UploadData. With a known count, the call returns 1000 bytes and keeps the other 200 in the stream. The next call then leaves upload mode and parses those 200 bytes as a header, provided they cover a header. Second example: 5 upload bytes remain and exactly 5 are buffered. Since a header holds at least a 16-byte identifier plus an Int32 at offset 16, 5 is below the header length and the present code returns null. The new code returns the 5 bytes, because they complete the upload.

I am adding a nullable public count of upload bytes still expected. Null means today's open-ended behaviour, so a caller that never touches it gets exactly what it gets now. I make it caller-set rather than reading a size out of the file-transfer header. Nothing here says where in that header's payload a size would live, and guessing at the payload format would risk misreading data that a device or stored transfer depends on. The caller already inspects HeaderType after each packet, so setting the count when it sees Upload fits how it already works.

The upload handling moves out of the length-checked branch and sits in front of it, so the bounded case can decide for itself when to return. For the null case I keep the same rule: return null below a header's worth, otherwise hand out everything and empty the stream. The upload check runs first, and the plain-header path after it keeps its original condition, so the order of outcomes is unchanged for open-ended uploads. For a positive count, the call returns null only when the buffer is below a header's worth and also below the count. Otherwise it takes the smaller of the buffered length and the count. It writes the surplus back the same way the compressed-frame path already keeps its `rest`, and decrements the count.

One subtle point is when HeaderType goes back to None. The caller switches on HeaderType right after each call. If the call that delivers the last upload bytes also set None, the caller would probably treat that final chunk as an ordinary packet. So the final chunk still comes back with UploadData. The next call sees a count of zero, sets HeaderType to None, clears the count to null, and falls through to normal header parsing in the same call. A zero or negative count set by the caller is handled the same way: it means nothing more is expected. That seems more useful than throwing, which would also have to decide whether to empty the buffer.

Stale counts are the other edge. If a caller ends an upload by assigning HeaderType itself while a count is still set, the leftover count must not apply to the next transfer. So when a file-transfer identifier is parsed, the count resets to null, and the caller sets a fresh one after seeing the new Upload header. That reset happens in the call that parses the header, which comes no later than the call that returns the header packet and before the caller could have set anything for the new upload, so it cannot discard a valid value.

The comments need mending. The class summary says data after a file-transfer header comes back raw with no mention of an end. The HeaderType comment claims no path leaves Upload or UploadData, and that becomes false. The old comment about upload mode handing out every byte only describes the null case now.

A test should pin down several things. With the count left null, upload chunks come back whole and HeaderType stays UploadData. With a count of 1000 and 1200 buffered bytes whose last 200 are a valid plain header with zero payload, the first call returns 1000 bytes with UploadData. The second call returns that 20-plus-byte header packet with HeaderType Full. A 5-byte tail with a count of 5 must come out immediately. A new file-transfer header must clear a leftover count.

@@ -3,8 +3,9 @@
  * GetNextPiclPacket call returns at most one finished packet, or null while more bytes are needed,
  * keeping any surplus for the next call. Three kinds of input are told apart: LZ4-compressed
  * frames come back decompressed, plain frames (a 16-byte identifier and a length) come back with
- * their header, and after a file-transfer header the data comes back raw. A malformed header
- * empties the buffer and throws.
+ * their header, and after a file-transfer header the data comes back raw. If the caller sets
+ * UploadBytesRemaining, raw data stops at that count, surplus bytes are kept, and the next call
+ * returns to ordinary packet parsing. A malformed header empties the buffer and throws.
  */
 using GARVARO.MonitoringEngine;
 using System.Linq;
@@ -32,10 +33,16 @@
     private byte[] _piclGuid = new byte[16];
     private int _payloadLength = 0;
     /// <summary>
-    /// No path in this class leaves Upload or UploadData; only an outside assignment ends upload
-    /// mode.
+    /// Upload or UploadData ends either by an outside assignment or, when UploadBytesRemaining is
+    /// set, on the call after the last expected upload bytes were handed out.
     /// </summary>
     public PiclDataProcessor.PICLType HeaderType { get; set; } = PICLType.None;
+    /// <summary>
+    /// Raw upload bytes still expected after a file-transfer header. Null keeps upload mode
+    /// open-ended. Parsing a file-transfer header resets it to null, so it is set after that
+    /// header has been returned.
+    /// </summary>
+    public long? UploadBytesRemaining { get; set; } = null;
     private byte[] _temporaryBuffer;
 
     public void PushData(byte[] data)
@@ -52,12 +59,16 @@
         debugString = null;
         if (!_foundTheHeader)
         {
-            if (_inputStream.Length >= _piclHeader.Length)
-            {
-                // Upload mode hands out every buffered byte unparsed, but only once at least a
-                // header's worth of bytes has gathered.
-                if (HeaderType == PICLType.Upload || HeaderType == PICLType.UploadData) //Must be some upload data. 
-                {
+            if (HeaderType == PICLType.Upload || HeaderType == PICLType.UploadData) //Must be some upload data. 
+            {
+                if (UploadBytesRemaining == null)
+                {
+                    // Open-ended upload hands out every buffered byte unparsed, but only once at
+                    // least a header's worth of bytes has gathered.
+                    if (_inputStream.Length < _piclHeader.Length)
+                    {
+                        return null;
+                    }
                     HeaderType = PICLType.UploadData;
                     outputBuffer = new byte[_inputStream.Length];
                     _inputStream.Seek(0, SeekOrigin.Begin);
@@ -66,7 +77,35 @@
                     _inputStream.SetLength(0);
                     return outputBuffer;
                 }
-
+                if (UploadBytesRemaining > 0)
+                {
+                    // Bounded upload hands out no more than the bytes still expected, and lets a
+                    // short tail through once it completes the upload.
+                    var available = _inputStream.Length;
+                    if (available < _piclHeader.Length && available < UploadBytesRemaining)
+                    {
+                        return null;
+                    }
+                    var count = (int)Math.Min(available, UploadBytesRemaining.Value);
+                    HeaderType = PICLType.UploadData;
+                    outputBuffer = new byte[count];
+                    _inputStream.Seek(0, SeekOrigin.Begin);
+                    _inputStream.Read(outputBuffer, 0, count);
+                    // Bytes beyond the upload stay: they may start the next packet.
+                    var rest = _inputStream.ToArray()[count..];
+                    _inputStream.Position = 0;
+                    _inputStream.SetLength(0);
+                    _inputStream.Write(rest);
+                    UploadBytesRemaining -= count;
+                    return outputBuffer;
+                }
+                // Every expected byte was handed out on an earlier call, which still reported
+                // UploadData. Leave upload mode and parse what follows as ordinary packets.
+                HeaderType = PICLType.None;
+                UploadBytesRemaining = null;
+            }
+            if (_inputStream.Length >= _piclHeader.Length)
+            {
                 _inputStream.Seek(0, SeekOrigin.Begin);
                 _inputStream.Read(_piclHeader, 0, _piclHeader.Length);
                 // Compressed frame: two marker bytes, then an Int32 at offset 2 counting the
@@ -119,6 +158,8 @@
                 else if (_piclGuid.SequenceEqual(PacketIdentiferGUID.JSONFileTransferGUID))
                 {
                     HeaderType = PICLType.Upload;
+                    // A count left from an earlier upload must not bound this one.
+                    UploadBytesRemaining = null;
                 }
                 else
                 {
